Setting one of the error flags on a local record entry (offline last time, server state obsolete, too new for runtime, server record incomplete, unknown upload, download or general error) only announces a change of that flag itself. Yet `Error`, `HasError` and `IsEditable` are all derived from these flags, and views bound to them keep showing the old state. A record can still look editable and error-free after it has been flagged. When a flag actually changes, subscribers should also learn that the error state and editability may have changed. Setting a flag to the value it already has should stay silent.

`LocalRecordEntry` derives from `MvxNotifyPropertyChanged`, so its properties feed data bindings. Most values come straight from the `DataRecordHeader`. When the header is replaced, `Update` calls `RaiseAllPropertiesChanged`, and every binding refreshes. The seven error flags work differently. They are plain backing fields: `wasOfflineLastTime`, `isServerStateObsolete`, `isToNewForRuntime`, `isServerRecordIncomplete`, `hasUnknownUploadError`, `hasUnknownDownloadError` and `hasUnknownError`. Each is written through `SetProperty`, and `SetProperty` raises `PropertyChanged` only for the flag's own name.

That is the gap. `Error` is computed from these flags. `HasError` is computed from `Error`. `IsEditable` ends with `!this.HasError`. None of these three gets a notification when a flag is set, because the only change event names the flag. A view that shows the error, or enables editing through `IsEditable`, therefore keeps its stale value until some unrelated full refresh happens, such as the next `Update`. The record cache probably sets these flags after synchronisation without going through `Update`, so the stale state can last for a while.

Take an entry whose record is assigned to this device. It has equal local and server revisions, has not been sent, and has no flags set. `Error` is `None`, `HasError` is false and `IsEditable` is true. Now `WasOfflineLastTime` is set to true. Today the only event is for `WasOfflineLastTime`. A binding on `IsEditable` still shows true, even though reading the property now gives false, and `Error` now reads `WasOfflineLastTime`. With the fix, the same assignment also raises `Error`, `HasError` and `IsEditable`, so a binding re-reads and gets `WasOfflineLastTime`, true and false. Setting `HasUnknownUploadError` on an otherwise clean entry behaves the same way: `Error` moves from `None` to `UnknownUploadError`, and the bindings learn about it.

I want the extra events only when the value really changes. MvvmCross's `SetProperty` returns a bool telling whether it stored a new value. So each setter calls a small private helper only when that result is true. Assigning a flag its current value then stays as quiet as it is today, and needless refreshes are avoided. One helper that raises the three derived names keeps all seven setters identical. It also leaves one place to extend if another derived property later comes to depend on the flags.

I consider raising all properties from each setter, the way `Update` does. That is heavy-handed. A flag change cannot affect the header-backed values such as `Title`, `ModifiedDate` or `ServerRecordId`, so refreshing them on every flag write would be noise. Another option is to have callers raise the derived names themselves. That spreads knowledge of the `Error` priority chain into callers and is easy to forget. The entry owns the derivation, so it should own the notification too.

The helper uses `RaisePropertyChanged` with `nameof` for `Error`, `HasError` and `IsEditable`. This keeps the names refactor-safe and matches the `nameof` style already used for the argument checks. `HasSendError` and the header-backed error properties are not affected by the flags. They need nothing new, because they only change through `Update`, which already raises everything. `Update` stays as it is, and its comment about raising all properties at once remains accurate.

Edge cases are few. A flag toggled true and back to false produces two rounds of derived notifications, which is correct because the derived values may differ in between. A flag change that does not alter `Error` still raises it, for example `HasUnknownError` while `WasOfflineLastTime` already dominates. That is a harmless re-read, and avoiding it would mean caching the previous `Error`. The priority order inside `Error` is untouched, so which error wins stays the same.

A test should subscribe to `PropertyChanged` and set each of the seven flags from false to true. It should check that the flag's own name plus `Error`, `HasError` and `IsEditable` are raised. It should then set the same value again and check that no event fires at all. One case should also check that after the events, `IsEditable` reads false for a previously editable entry.

@@ -254,7 +254,8 @@
                 return this.isServerStateObsolete;
             }
             set {
-                this.SetProperty( ref this.isServerStateObsolete, value);
+                if( this.SetProperty( ref this.isServerStateObsolete, value))
+                    this.RaiseErrorStateChanged();
             }
         }
             
@@ -264,7 +265,8 @@
                 return this.isToNewForRuntime;
             }
             set {
-                this.SetProperty( ref this.isToNewForRuntime, value);
+                if( this.SetProperty( ref this.isToNewForRuntime, value))
+                    this.RaiseErrorStateChanged();
             }
         }
             
@@ -274,7 +276,8 @@
                 return this.isServerRecordIncomplete;
             }
             set {
-                this.SetProperty( ref this.isServerRecordIncomplete, value);
+                if( this.SetProperty( ref this.isServerRecordIncomplete, value))
+                    this.RaiseErrorStateChanged();
             }
         }
 
@@ -284,7 +287,8 @@
                 return this.hasUnknownUploadError;
             }
             set {
-                this.SetProperty( ref this.hasUnknownUploadError, value);
+                if( this.SetProperty( ref this.hasUnknownUploadError, value))
+                    this.RaiseErrorStateChanged();
             }
         }
 
@@ -294,7 +298,8 @@
                 return this.hasUnknownDownloadError;
             }
             set {
-                this.SetProperty( ref this.hasUnknownDownloadError, value);
+                if( this.SetProperty( ref this.hasUnknownDownloadError, value))
+                    this.RaiseErrorStateChanged();
             }
         }         
 
@@ -321,7 +326,8 @@
                 return this.hasUnknownError;
             }
             set {
-                this.SetProperty( ref this.hasUnknownError, value);
+                if( this.SetProperty( ref this.hasUnknownError, value))
+                    this.RaiseErrorStateChanged();
             }
         }
 
@@ -361,7 +367,8 @@
                 return this.wasOfflineLastTime;
             }
             set {
-                this.SetProperty( ref this.wasOfflineLastTime, value);
+                if( this.SetProperty( ref this.wasOfflineLastTime, value))
+                    this.RaiseErrorStateChanged();
             }
         }       
 
@@ -383,5 +390,18 @@
 
             this.RaiseAllPropertiesChanged();
         }
+
+
+        /// <summary>
+        ///     Meldet die aus den Fehler-Flags abgeleiteten Properties als geändert.
+        /// </summary>
+        void RaiseErrorStateChanged()
+        {
+            // Error, HasError and IsEditable are computed from the flags, so bindings on them
+            // must be told whenever a flag actually changes.
+            this.RaisePropertyChanged(nameof(Error));
+            this.RaisePropertyChanged(nameof(HasError));
+            this.RaisePropertyChanged(nameof(IsEditable));
+        }
     }
 }
